The help center loses the reader's place. Whenever the current help page reports a new size, which can happen repeatedly while it loads, the scroll area jumps back to the top. Switching tabs has the opposite fault: the scroll area keeps the height and position of the previous page until the new one happens to report a size. A size change should leave the reader where they are, as far as the new height allows. Picking a tab should show its page from the top at once, sized for that page and unaffected by the one it replaces.

The fault sits in how the scrollable content gets its rectangle. OnChangeSizePage assigns m_Dragable.Movable.Rect a new Rect whose x and y are both 0 and whose height is the tab column's top plus the taller of the tab column and the page. The height is right. The zero y is not, because the method is the handler for the page's size event and so runs at moments when the reader may already have scrolled.

Movable is the node that dragging moves, so its y is most probably where the drag offset lives: 0 at the top and negative once the reader has gone down. Writing 0 there on every size event throws that offset away. An HTML page fetched from a server can plausibly change height more than once as its content arrives, which makes this a jump in the middle of reading and not just a harmless first layout.

The tab switch has a related gap. OpenTab highlights the button and calls CreateHtml, and nothing after that recomputes the content. CreateHtml subscribes to OnSizeChanged only once UIHtmlPage.Create has returned, so a page that settles its size during creation raises nothing this class hears. Create covers that for the first tab by calling OnChangeSizePage explicitly, but later switches have no such call.

Take a visible height of 500, a tab column starting at 100 and 286 high, and a page 900 high. The content is 100 + 900 = 1000 high. Suppose the reader is at y = -300 and the page grows to 1100. Under the present lines the content becomes 1200 high at y = 0, so the reader is back at the title. Under the new lines the lowest allowed y is 500 - 1200 = -700, so -300 is in range and stays.

If the page shrinks to 600 instead, the content is 700 high and the lowest allowed y is -200. Keeping -300 blindly would leave 100 units of empty space below the content, so the offset moves to -200 and the bottom edges line up. When the content is no taller than the visible area the lower limit is 0, and the content rests at the top. That is why I clamp the offset and do not merely copy the old y across.

For the switch, take the same 900-high page and pick a tab whose page starts 400 high. Today the content stays 1000 high with whatever offset it had, and the reader can drag into emptiness until a size event arrives. With the change OpenTab places the content at 0 as soon as the page exists, at a height of 100 + 400 = 500. Later growth then goes through the handler, which keeps the reader's offset.

So there are two intentions, keep the place and start at the top, and they differ only in the y they ask for. I want one method that takes the desired offset and does the layout, with the size handler passing the current y and OpenTab passing 0. The alternative of calling OnChangeSizePage from OpenTab would fix the height, but once that handler preserves the offset it would carry the old page's position into the new one.

The HTML node needs attention too. CreateHtml bounds it to its child once, right after creation, and never again, so a page that grows leaves its parent at the starting size. Anything in the UI layer that relies on node bounds, clipping being the likely case, then works from an outdated rectangle. Since the layout step already reads the page's size, it is the natural place to give the node that size as well.

I would rather assign that rectangle directly than call ApplyBoundChildRectToSelf from the handler. The bounding call may adjust children, and adjusting the page from inside its own size event could raise the event again. Setting the Rect of an ancestor is what the handler already does with Movable, so doing the same for the HTML node adds no new kind of operation. It also depends only on the current page, even if the removed one lingers among the children for a moment.

That has a consequence in CreateHtml, which gives a new page _Group.RectInLCS as its starting area. Once the node follows the page, that rectangle would be the size of the previous page, and a short page opened after a 900-high one would begin 900 high. The starting area therefore has to come from the panel's own HtmlRect, placed at 0, 0. For a 1000 by 500 panel that is 680 by 400 on every switch, regardless of what was open before.

The outgoing page also has to let go. CreateHtml removes it but never unsubscribes OnChangeSizePage, so a page removed halfway through loading could still trigger a relayout of its successor. I detach the handler before the removal. In the same branch I call ResetMoves, which DoDisable already uses to clear the drag state, so leftover movement from the old page does not push the new one away from the top. The branch is skipped for the very first page, where there is nothing to clear.

Create then no longer needs its closing OnChangeSizePage call, because OpenTab finishes with the layout itself. The ordering that matters is now that the tab column is built before OpenTab runs, since the content height reads its bounds, and the comment there has to say that instead. The first layout does not move. The dialog tests create the panel at 1000 by 600; there the page starts 480 high under a strip of 120, which gives content 600 high at y = 0, as long as the page keeps its starting size.

Two things stay as they are on purpose. Choosing the tab that is already open still rebuilds its page, and it now returns to the top like any other choice. A page that shrinks and later grows again does not bring back the earlier offset; the reader stays where the clamp left them. Remembering a wished-for position would need extra state that could fight with a drag in progress, and I do not think the case justifies it.

A test should pin the offset across size events: growth keeps -300, shrinking to content 700 high gives -200, and content shorter than the visible area gives 0. It should also check that a switch sets y to 0 and the new height without waiting for an event, that a size event from a replaced page moves nothing, and that a page opened after a tall one starts at the panel's own size. What remains to be checked in the running UI is that dragging does keep its offset in Movable.Rect; if it lived elsewhere, the y read back would simply be 0 and the result would match today's.

@@ -3,7 +3,9 @@
  * title and a support-mail line, a left column holds four tab buttons, and the area to their right
  * shows the selected tab's online help page. Every tab button calls OpenTab, which highlights the
  * matching button and replaces the HTML page. OnChangeSizePage resizes the scrollable content from
- * the tab column and the current page, so it needs m_Page to exist.
+ * the tab column and the current page, so it needs m_Page to exist. It keeps the offset the reader
+ * has dragged to, as far as the new height allows, while OpenTab always shows the new page from
+ * the top.
  */
 using UnityEngine;
 
@@ -86,11 +88,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starting area of every help page, in the coordinates of the HTML node. It comes from the
+	/// panel size and not from the node, because the node's own size follows the page shown before.
+	/// For a panel of 1000 x 500 it is 680 x 400.
+	/// </summary>
+	private Rect PageStartRect
+	{
+		get {
+			return new Rect(0, 0, HtmlRect.width, HtmlRect.height);
+		}
+	}
+	
 	private Vector2 TabButtonSize
 	{
 		get {
 			// Buttons take the tab column's full width and a fixed height of 70.
 			return new Vector2(TabAreaRect.width, 70);
+		}
+	}
+	
+	/// <summary>
+	/// Height of everything that scrolls: the tab column's top plus the taller of tab column and
+	/// page; for example 100 + max(286, 900) = 1000. Reads m_Page, so a page must exist.
+	/// </summary>
+	private float ContentHeight
+	{
+		get {
+			return m_TabNode.Rect.yMin + Mathf.Max(m_TabNode.Rect.height, m_Page.Rect.height);
+		}
+	}
+	
+	/// <summary>
+	/// The y at which the bottom of the content meets the bottom of the visible area; for content
+	/// 1000 high in a visible height of 500 it is -500. Content that fits completely gives 0.
+	/// </summary>
+	private float LowestContentY
+	{
+		get {
+			return Mathf.Min(0.0f, RectInLCS.height - ContentHeight);
 		}
 	}
 	
@@ -128,11 +164,9 @@
 		
 		CreateTitle(m_TitleNode);
 		
-		// Must run before OnChangeSizePage, because that reads m_Page.Rect and m_Page is only
-		// created in CreateHtml.
+		// Must run after CreateTabButtons: OpenTab also places the scroll content, and its height
+		// depends on the bounds of the finished tab column.
 		OpenTab(UIHelpCenterButton.HelpTab.HANDS);
-		
-		OnChangeSizePage();
 	}
 	
 	private void OpenTab(UIHelpCenterButton.HelpTab _Tab)
@@ -148,6 +182,10 @@
 				helpBtn.Deactivate();
 		}
 		CreateHtml(m_HtmlNode, _Tab);
+		
+		// Shows the new page from the top, with the content height taken from it right away. A page
+		// that gets its size while it is being created raises no event that is heard here.
+		PlaceContent(0.0f);
 	}
 	
 	private void CreateHtml(UINode _Group, UIHelpCenterButton.HelpTab _Tab)
@@ -155,12 +193,20 @@
 		// A tab switch removes the previous page and builds a new one, then subscribes
 		// OnChangeSizePage to the new instance's size event.
 		if (m_Page.IsNotNULL())
-			m_Page.Remove(); 
-		m_Page = UIHtmlPage.Create(_Group, "htnlpage", _Group.RectInLCS, GetTabLink(_Tab), false);
+		{
+			// A page removed while it is still loading may report a size later on; that must not
+			// touch the layout of the page that took its place.
+			m_Page.OnSizeChanged -= OnChangeSizePage;
+			m_Page.Remove();
+			
+			// Movement left over from dragging the old page must not carry the new one away from
+			// the top.
+			m_Dragable.ResetMoves();
+		}
+		
+		// The HTML group gets the size of its new child in PlaceContent, not here.
+		m_Page = UIHtmlPage.Create(_Group, "htnlpage", PageStartRect, GetTabLink(_Tab), false);
 		m_Page.OnSizeChanged += OnChangeSizePage;
-		
-		// Resizes the HTML group to bound its new child.
-		_Group.ApplyBoundChildRectToSelf();
 	}
 	
 	private void CreateTabButtons(UINode _Group)
@@ -209,13 +255,37 @@
 	}
 	
 	/// <summary>
-	/// Content height is the tab column's top plus the taller of tab column and page; for example
-	/// 100 + max(286, 900) = 1000.
+	/// Runs when the current page reports a new size, which can happen several times while it
+	/// loads. The content stays at the offset the reader has dragged to.
 	/// </summary>
 	private void OnChangeSizePage()
 	{
-		// modifed content height
-		m_Dragable.Movable.Rect = new Rect(0, 0, RectInLCS.width, m_TabNode.Rect.yMin + Mathf.Max(m_TabNode.Rect.height, m_Page.Rect.height));
+		PlaceContent(m_Dragable.Movable.Rect.y);
+	}
+	
+	/// <summary>
+	/// Fits the scrollable content to the current page and puts it at the given y, where 0 is the
+	/// top and negative values are scrolled down. The y is limited so that no empty space opens
+	/// above or below: for content 1000 high in a visible height of 500, -300 stays -300 and -700
+	/// becomes -500.
+	/// </summary>
+	private void PlaceContent(float _OffsetY)
+	{
+		FitHtmlNode();
+		
+		float y = Mathf.Clamp(_OffsetY, LowestContentY, 0.0f);
+		m_Dragable.Movable.Rect = new Rect(0, y, RectInLCS.width, ContentHeight);
+	}
+	
+	/// <summary>
+	/// Gives the HTML node the size of the current page. The page sits at the node's origin, so the
+	/// node keeps its place beside the tab column.
+	/// </summary>
+	private void FitHtmlNode()
+	{
+		// Set directly instead of bounding the children, because this also runs inside the page's
+		// own size event and must leave the page itself alone.
+		m_HtmlNode.Rect = new Rect(HtmlRect.x, HtmlRect.y, m_Page.Rect.width, m_Page.Rect.height);
 	}
 	
 	/// <summary>
